The date and time cell tests only try offset text written as "+02". A conversion that ignored the sign of an offset, or dropped its minutes, would still pass, although timestamptz and time values can carry offsets like "-05" or "+05:30". We want both kinds of text checked with negative offsets, offsets with minutes, and values close to midnight, so such a mistake cannot silently show users a wrong time.

For timestamptz, the offset check rests on one converted value, whose "+02" has to come out as a 2-hour offset. For time text it is the same: "13:45:10.5+02" has to parse to 13:45:10.5 with TimeSpan.FromHours(2). Both samples are positive and whole hours, the easiest form an offset can take. The sign and the minutes part are never put to the test, so code that gets either wrong goes unnoticed here.

Some values make this concrete. Code that skips the sign reads "+02" correctly but turns "-05" into plus five hours. Code that stops after the hour digits also reads "+02" correctly but turns "+05:30" into five hours flat. The subtle one is "-03:30": if the sign reaches only the hours, the result is -3 h plus 30 min, or -150 minutes, where the text means -210. The present assertions pass in all three situations. With the new cases, the expected offsets are -5 h, 5 h 30 min and -3 h 30 min, so each of these mistakes fails on an assertion of its own.

I also want values near midnight. "2024-01-01 00:30:00+05:30" falls in 2023 when expressed in UTC, and "2024-12-31 23:30:00-05" falls in 2025. The cell should keep the date and clock reading as written, next to the offset, and not move them to UTC. For time text, "00:15:00+05:30" plays the same part: it has to stay a quarter past midnight on the placeholder date 1, 1, 1. How sharp these cases are depends on DbDateTime equality comparing the fields and not just the instant. It probably does, but that still has to be checked.

I put the cases inside the two existing tests and do not make them parameterised ones. The timestamptz test already holds the converter cell and the time test already holds the parser, so the extra inputs need no further setup. A small local function in each place keeps every case to one expected value and one text. In the time test that function also asserts that TryParseValue returns true, so text that is refused outright fails there and not later on a misleading default value. The "+02" assertions stay as they are, because they also cover the fraction digits.

I leave "+00" out on purpose. It raises a separate question, whether a zero offset stays distinct from a missing one, and that deserves its own decision. The expected values follow from the meaning of the text, not from knowledge of how the conversion is written, so if one of them fails, the conversion is the first place to look. Only test code is involved, and nothing that other code calls takes a different shape.

@@ -46,6 +46,15 @@
 			// .123456 s becomes 123456000 in the fraction argument, and "+02" becomes a 2-hour
 			// offset.
 			Assert.Equal(new DbDateTime(2024, 1, 2, 3, 4, 5, 123456000, TimeSpan.FromHours(2)), shown);
+			DbDateTime ShownFor(string text) => ((PgSqlTimeStamp)cell.ConvertToProviderValue(text)).ToDbDateTime();
+			// The sign and the minutes of the offset count too.
+			Assert.Equal(new DbDateTime(2024, 1, 2, 3, 4, 5, 0, TimeSpan.FromHours(-5)), ShownFor("2024-01-02 03:04:05-05"));
+			Assert.Equal(new DbDateTime(2024, 1, 2, 3, 4, 5, 0, new TimeSpan(5, 30, 0)), ShownFor("2024-01-02 03:04:05+05:30"));
+			// The sign covers the minutes as well: -03:30 is -210 minutes, not -150.
+			Assert.Equal(new DbDateTime(2024, 1, 2, 3, 4, 5, 0, new TimeSpan(-3, -30, 0)), ShownFor("2024-01-02 03:04:05-03:30"));
+			// In UTC these two fall in 2023 and 2025; the date and time stay as they are written.
+			Assert.Equal(new DbDateTime(2024, 1, 1, 0, 30, 0, 0, new TimeSpan(5, 30, 0)), ShownFor("2024-01-01 00:30:00+05:30"));
+			Assert.Equal(new DbDateTime(2024, 12, 31, 23, 30, 0, 0, TimeSpan.FromHours(-5)), ShownFor("2024-12-31 23:30:00-05"));
 			Assert.Equal(PgSqlTimeStamp.PositiveInfinity, (PgSqlTimeStamp)cell.ConvertToProviderValue("infinity"));
 			Assert.Equal(PgSqlTimeStamp.NegativeInfinity, (PgSqlTimeStamp)cell.ConvertToProviderValue("-infinity"));
 			// Month 13 and hour 99 do not parse, so FormatException is thrown.
@@ -74,6 +83,17 @@
 			var validator = Singleton<PgSqlTimeValueValidator>.Instance;
 			Assert.True(parser.TryParseValue("13:45:10.5+02", "c", out DbDateTime time));
 			Assert.Equal(new DbDateTime(1, 1, 1, 13, 45, 10, 500000000, TimeSpan.FromHours(2)), time);
+			DbDateTime Parsed(string text)
+			{
+				Assert.True(parser.TryParseValue(text, "c", out DbDateTime parsed));
+				return parsed;
+			}
+			// Negative offsets and offsets with minutes; the sign covers hours and minutes alike.
+			Assert.Equal(new DbDateTime(1, 1, 1, 13, 45, 10, 0, TimeSpan.FromHours(-5)), Parsed("13:45:10-05"));
+			Assert.Equal(new DbDateTime(1, 1, 1, 13, 45, 10, 0, new TimeSpan(5, 30, 0)), Parsed("13:45:10+05:30"));
+			Assert.Equal(new DbDateTime(1, 1, 1, 13, 45, 10, 0, new TimeSpan(-3, -30, 0)), Parsed("13:45:10-03:30"));
+			// In UTC this is the evening before; the time stays as it is written.
+			Assert.Equal(new DbDateTime(1, 1, 1, 0, 15, 0, 0, new TimeSpan(5, 30, 0)), Parsed("00:15:00+05:30"));
 			Assert.True(validator.IsValid(new DbDateTime(1, 1, 1, 23, 59, 59, 0, null)));
 			// 25:00:00 parses, but the validator rejects it: parsing and range checks are separate
 			// steps.
